The shield break animation for the GK80 always opens with a red frame, and a caller has no safe way to pick another colour. Let callers choose the opening frame's colour, with the white frames and existing default playback unchanged, so the effect can match different themes.

The header describes the animation as fixed: a red frame followed by two white ones, with all colours taken from the Color1 and Color2 constants. The only thing callers get is Step_All, which hands out the private arrays themselves. Anyone who wants a blue opening today must write into the first item, and the comment on Step_All warns that this changes the table for every later caller. The GK7080 code loops over ShieldBreak.Step_All, so such a write would probably leak into ordinary playback too.

I want a separate method, Step_AllWithColor1, that takes three bytes, clones Step_1 and overwrites columns 1 to 3 of each row. Column 0 is the key number and stays as it is. Making the constants mutable would be shorter, but the tables are filled from them once, so a later assignment would not reach the rows, and it would still be global state. Step_All remains a property with the same contents, so the existing loop keeps compiling and gets the same frames.

I recolour only the opening frame, because that is where the red is; the white frames are the contrast that follows. They do not change, so I pass Step_2 and Step_3 through without copying. That means writing into those two items still reaches the shared tables, and the new comment has to say so. Black is accepted like any other colour and gives an opening frame of 0, 0, 0. The header's claims that there is no recolouring helper and that colours come only from the constants become false, so they need rewording.

With 0, 0, 255, a first-frame row that reads key, 255, 0, 0 through Step_All reads key, 0, 0, 255 through the new method. Passing 255, 0, 0 gives the same values as the default. A test should pin down that key numbers and frame order match Step_All, that the last two frames stay white, and that Step_All still opens in red after a recoloured call.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed three-frame GK80 animation: a 16-key red frame followed by two 18-key white
- * frames, with each row laid out as {key number, R, G, B}. There is no recolouring helper here.
- * Colours come only from the Color1 and Color2 constants, and changing a constant changes every
- * row that uses it.
+ * frames, with each row laid out as {key number, R, G, B}. Step_AllWithColor1 swaps the red for
+ * a caller's colour on a copy of the first frame. All other colours come from the Color1 and
+ * Color2 constants, and changing a constant changes every row that uses it.
  */
 using System.Collections.Generic;
 
@@ -96,6 +96,22 @@
         };
 
         /// <summary>
+        /// Same frames as Step_All, but with the first one in the given colour instead of Color1.
+        /// The first item is a fresh copy; the other two are still the shared Step_2 and Step_3.
+        /// </summary>
+        public static List<byte[,]> Step_AllWithColor1(byte r, byte g, byte b)
+        {
+            byte[,] first = (byte[,])Step_1.Clone();
+            for (int i = 0; i < first.GetLength(0); i++)
+            {
+                first[i, 1] = r;
+                first[i, 2] = g;
+                first[i, 3] = b;
+            }
+            return (new List<byte[,]>(){first,Step_2,Step_3});
+        }
+
+        /// <summary>
         /// Builds a new list on each get, holding the private arrays themselves in order Step_1,
         /// Step_2, Step_3. Writing into an item changes the shared table for every later caller.
         /// </summary>
